Skipping the city intro should leave the level looking as it does when the intro plays out. Today, a skip before the blast leaves the ground decal off, the cutscene camera rig in place, the load sound running and the dust half faded in. An intro that ends by itself also keeps listening for Space and lets unfinished take-off effects carry on into play.

However the intro ends, the scene should match its state after the blast, nothing should fire late, and the phase should complete once. A skip should not play the blast itself, and the hero's animation is out of scope.

The phase has two ways of ending, and they do different work. When Space is pressed, WaitForSkip stops the cutscene, stops every coroutine, removes the time modifier, destroys cutsceneObject and sets completed. When the cutscene plays out, DoPhase waits one more second, destroys cutsceneObject and sets completed. Neither looks at how far the take-off sequence has got, and that is the root of the problem.

The take-off does more than show passing effects. At the blast, DoStuff destroys the object that cameraAnim sits on, stops the audio player before the boom, and enables decal. Those three results outlast the moment. They are reached only if DoStuff is still alive when the last wait before the blast ends, and a skip kills DoStuff without doing any of them.

Take a skip before the load sound has started. The program sets the phase up with decal.enabled at false, and under the present lines it is still false once completed is set. The camera rig also survives, unless it happens to live under cutsceneObject. With the new code the same key press enables the decal and destroys the rig's object before completion, which is what a player who watched the whole intro gets.

Now take a skip a little later, while the dust is fading in and t.progress is 0.4. The present lines leave startColor at white with alpha 0.4, because StopAllCoroutines freezes the fade there, and nobody tells the player to stop the load sound. With the new code the sound is stopped and the dust goes to alpha 1, so particles emitted afterwards have the strength the fade was heading for.

The ending that needs no key press has its own gap. DoPhase does not stop the other coroutines, so WaitForSkip goes on looping on while(true). If the component survives, a Space press during play calls StopCutscene again and sets completed a second time. Since setting completed runs the base completion and activates the unlocked phases, that is not a harmless repeat.

In the same way, DoStuff may still be waiting when cut.Play finishes, and then the blast and its shake would land after the phase is over. Where the program builds this scene, the component is added to the very object it assigns as cutsceneObject, so there the destroy takes the coroutines with it. But cutsceneObject is a public field, and the phase should not depend on being attached to the thing it destroys.

So I want one way out, EndPhase, called from both coroutines. It stops all coroutines, removes the time modifier, puts the aftermath in place, destroys cutsceneObject and only then sets completed. The order matters: the next phases are activated by that last assignment, so they should find normal time and a finished scene. StopCutscene stays in the skip branch alone, since a cutscene that has already run out does not need stopping.

Stopping all coroutines from inside one of them is something the skip path already does, so DoPhase doing it is nothing new. The running step carries on to its next yield, which lets EndPhase reach its final assignment. In WaitForSkip I follow the call with yield break, so the loop plainly ends there instead of relying on having been stopped from outside.

The aftermath needs to know how far things have got. I considered doing everything unconditionally, but stopping the player after the blast would cut off the boom, and stopping it before any sound has been asked for is pointless. I also considered several booleans. The sequence only ever moves forward, though, so one small stage value with Waiting, Charging and Launched says the same with no impossible combinations. OnActivate sets it back to Waiting.

LeaveAftermath does the lasting work, and DoStuff calls it too at the moment of the blast. That is the main reason to prefer it over a separate clean-up written only for skips: with one method, the two endings cannot drift apart when someone later adds another result of the take-off. It returns at once when the stage is already Launched, so ending after the blast neither silences the boom nor touches the destroyed camera rig.

For a viewer who watches everything, the blast should look and sound as before. The player is still stopped before boomSound is played, and the blast particles and the first shake still follow in the same step. The decal is now enabled slightly earlier within that step, with no yield in between, so it appears in the same frame. The dust is also set to full strength there, where the fade has probably finished already.

Some things I leave alone on purpose. A skip does not play the boom, the blast particles or the second shake, because those are the show being skipped. It also does not start the nudger, since without dust there is probably nothing to nudge. A shake already under way runs out as it does today; whether CameraShaker offers a way to stop one still has to be checked, and I would rather not guess at it.

The dust colour is now needed in two places, so I move the Lerp between transparent and opaque white into SetDustStrength. The fade passes t.progress and the aftermath passes 1. Keeping the Lerp rather than writing the alpha directly keeps the clamping, so a progress value slightly above 1 still gives plain opaque white.

A test should press Space before the load sound and check that decal.enabled is true, the camera rig is gone and the phase is completed. A second should skip during the dust fade and expect alpha 1 on every dust system. A third should use a cutsceneObject separate from the component, let the intro play out, press Space afterwards and check that completion has run only once. Skipping after the blast deserves a case as well, to show that the boom is not stopped.

@@ -1,9 +1,9 @@
 /*
  * Runs the city intro cutscene as a level phase. On activation it plays the cutscene and,
  * alongside it, a timed sequence of animations, slow motion, sounds, particles and camera shakes.
- * It then destroys the cutscene object and marks the phase completed. A second coroutine lets
- * Space skip everything at any point, stopping the sequence and removing the time modifier this
- * phase added.
+ * A second coroutine lets Space skip everything at any point. Played out or skipped, the phase
+ * ends the same way: the sequence and its slow motion stop, whatever the take-off leaves behind
+ * is put in place, the cutscene object is destroyed and the phase is marked completed.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,15 @@
 	public ParticleNudger nudger;
 	private CameraShaker _camShaker;
 
+	// How far the take-off has got. It only moves forward while the phase runs, and tells
+	// LeaveAftermath what still has to be put right when the phase ends early.
+	enum TakeOffStage {
+		Waiting,	// no sound or dust yet
+		Charging,	// the load sound and the dust have been started
+		Launched	// the aftermath of the blast is in place
+	}
+	private TakeOffStage takeOffStage = TakeOffStage.Waiting;
+
 	CameraShaker camShaker {
 		get {
 			// The shaker is found and registered with CameraControl as an additive camera only
@@ -45,6 +54,7 @@
 	}
 				
 	public override void OnActivate () {
+		takeOffStage = TakeOffStage.Waiting;
 		StartCoroutine(DoPhase());
 		StartCoroutine(WaitForSkip());
 	}
@@ -58,13 +68,8 @@
 		while(true) {
 			if (Input.GetKeyDown(KeyCode.Space)) {
 				cut.StopCutscene();				
-				// Stops DoStuff and the DoSlowDown it started, which would re-add the slow motion.
-				StopAllCoroutines();
-				TimeManager.RemoveTimeModifier(this);
-				Destroy(cutsceneObject);
-				// Setting completed runs the base LevelPhase completion, which calls OnCompleted
-				// and activates the unlocked phases.
-				completed = true;
+				EndPhase();
+				yield break;
 			}
 			yield return null;
 		}
@@ -75,8 +80,40 @@
 		// Waits on whatever cut.Play returns, then one more second before finishing.
 		yield return cut.Play();
 		yield return new WaitForSeconds(1f);
+		EndPhase();
+	}
+
+	// The one way out of the phase, for a skip as much as for a cutscene that has played out.
+	void EndPhase() {
+		// Stops DoStuff and the coroutines it started, which could re-add the slow motion or set
+		// off a late blast, and WaitForSkip, which would otherwise complete the phase again on
+		// the next Space.
+		StopAllCoroutines();
+		TimeManager.RemoveTimeModifier(this);
+		LeaveAftermath();
 		Destroy(cutsceneObject);
+		// Setting completed runs the base LevelPhase completion, which calls OnCompleted
+		// and activates the unlocked phases, so it comes last.
 		completed = true;
+	}
+
+	// Puts the scene in the state it keeps after the blast: no cutscene camera, no load sound,
+	// dust at full strength and the decal on the ground. DoStuff calls this when the blast is
+	// due, EndPhase when the phase is over; whichever comes first does the work.
+	void LeaveAftermath() {
+		if (takeOffStage == TakeOffStage.Launched) {
+			// The player may be playing the boom by now, so leave it alone.
+			return;
+		}
+		if (takeOffStage == TakeOffStage.Charging) {
+			player.Stop();
+			foreach (ParticleSystem s in dustFX) {
+				SetDustStrength(s, 1f);
+			}
+		}
+		takeOffStage = TakeOffStage.Launched;
+		Destroy(cameraAnim.gameObject);
+		decal.enabled = true;
 	}
 
 	IEnumerator DoSlowDown(float duration, float targetTimeScale) {
@@ -104,6 +141,7 @@
 		StartCoroutine(DoSlowDown(1f, 0.35f));
 		nudger.StartNudging();
 		yield return new WaitForSeconds(.8f);
+		takeOffStage = TakeOffStage.Charging;
 		player.PlayAsset(loadSound);
 		camShaker.SmoothShake(2f, 80, 2.6f);
 		foreach (ParticleSystem s in dustFX) {
@@ -114,12 +152,11 @@
 		yield return new WaitForSeconds(.8f);
 		TimeManager.RemoveTimeModifier(this);
 		yield return new WaitForSeconds(.35f);
-		Destroy(cameraAnim.gameObject);
-		player.Stop();
+		// Stops the load sound, so it has to come before the boom.
+		LeaveAftermath();
 		player.PlayAsset(boomSound);
 		takeOffBlast.Play();
 		camShaker.Shake(5f, 5, .75f);
-		decal.enabled = true;
 		yield return new WaitForSeconds(.35f);
 		camShaker.Shake(5f, 7, .75f);
 	}
@@ -127,8 +164,13 @@
 	IEnumerator FadeInDust(ParticleSystem sys, float fadeTime) {
 		Timer t = new Timer(fadeTime);
 		while(t) {
-			sys.startColor = Color.Lerp(new Color(1f, 1f, 1f, 0f), new Color(1f, 1f, 1f, 1f), t.progress);
+			SetDustStrength(sys, t.progress);
 			yield return null;
 		}
 	}
+
+	// 0 is fully transparent dust, 1 fully opaque.
+	void SetDustStrength(ParticleSystem sys, float strength) {
+		sys.startColor = Color.Lerp(new Color(1f, 1f, 1f, 0f), new Color(1f, 1f, 1f, 1f), strength);
+	}
 }
